Debris pieces and the main object enter at the same x. The main object always arrives level with the spawner, while debris can land anywhere in the screen-high band, including that exact height. A piece that spawns close to the main object's arrival can therefore sit right on top of it.

Let a scene keep debris away from the main object's height for a while before and after it arrives, with both the height of the kept-clear strip and the length of time adjustable. Scenes that don't ask for this must behave as they do today, and no debris piece should be dropped.

The two spawns in this component know nothing about each other. A debris piece takes its y from a plain Random.Range between position.y - min.y and position.y - max.y, which covers the whole band one screen height tall. The main object is placed level with the spawner, at the same x. So the main object's height is always a legal height for debris, and nothing makes it less likely around the time the main object turns up.

That timing is not a corner case. The scene that sets this spawner up asks for five pieces half a second apart and a main object after two seconds, so the fifth piece comes due at roughly the same moment as the main object, give or take a few frames. Whether they overlap is down to one random draw. I want the scene to be able to rule that out without giving up the random scatter for the rest of the stream.

The setting has two parts: mainLaneHeight, the height of a strip centred on the spawner, and mainLaneTime, the number of seconds on either side of the main spawn during which the strip is respected. Shifting mainObjDelay or the debris delay would be the cheaper workaround, but it only moves the coincidence and ties the two schedules together. Keeping the strip clear for the entire stream would leave a visible hole in the scatter long before there is anything to protect, so the time window earns its place.

For the height itself I prefer one draw to a retry loop. I shrink the range by half the strip at each end, draw once, then push the result away from the centre by that same half. Everything outside the strip stays equally likely, there is no loop to bound, and each piece still uses one random number for y. Rejecting a bad height by skipping the piece is out, because the scene asks for a certain number of pieces and should get them.

Take a screen 768 units tall with the spawner at y 0. Today the draw runs from -384 to 384, and a draw 55 percent of the way along gives 38.4, practically on the main object. With a strip of 200 the draw runs from -284 to 284, the same fraction gives 28.4, and the push makes it 128.4. A draw a quarter of the way along gives -192 today; with the strip held it gives -142 and then -242. Both land outside the strip from -100 to 100 and inside the band.

The window needs a clock on both sides of the spawn. Before it, mainObjDelay already counts down the time to go, so comparing it with mainLaneTime is enough. Afterwards it stops changing, so I add timeSinceMain, which advances only once mainHasSpawned is set. With a window of 0.75 and the scene's values, the third piece arrives with about a second still to go and is scattered freely, while the fourth and fifth keep clear. These clocks advance after the debris check in the same Update, so the window can be off by a frame, which does not matter here.

Both settings default to 0, and a height of 0 or less means the strip is never held. In that case the y draw has the same two bounds as now and still comes straight after the x draw, so existing scenes keep their results, even with a seeded generator. A strip with a time of 0 still covers a piece spawned in the very frame the main object appears, which seems the least surprising reading.

A strip taller than the band has no free room left. I cap its half height at half the band, so nothing spawns outside the band; the draw then collapses onto the centre and every such piece goes to the top edge. That is ugly but predictable, and I say so in a comment. The strip also applies to spawn positions and not to sprite sizes, so whoever sets it has to allow for how large the pieces are. Debris that moves vertically after spawning could still drift into the strip; that depends on the prefabs and would have to be checked there.

A test should pin down three things. With the defaults, heights still cover the whole band, centre included. With a strip set, no piece inside the window has a y closer to the spawner than half the strip, on either side, and none leaves the band. Pieces outside the window, both early and late, can still land at the centre. An oversized strip is worth one more case, checking that pieces still appear and stay within the band.

@@ -2,7 +2,9 @@
  * Spawns a stream of random debris prefabs as children of this object, one every objSpawnDelay
  * seconds, and spawns mainObj once after mainObjDelay seconds. Each debris piece appears at a
  * fixed x past the spawner and at a random y within a band one screen height tall. The main object
- * appears at the same x, level with the spawner.
+ * appears at the same x, level with the spawner. Optionally, debris that spawns around the time the
+ * main object arrives stays out of a lane at the spawner's height, so it does not cover the main
+ * object.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
     public GameObject xmas2Obj;
     public float mainObjDelay;
     bool mainHasSpawned;
+    // Height in world units of the lane, centred on the spawner, that debris keeps clear for the
+    // main object. 0 lets debris appear anywhere in the band at all times.
+    public float mainLaneHeight;
+    // Seconds before and after the main object's spawn during which the lane is kept clear.
+    public float mainLaneTime;
+    // Seconds since the main object spawned. Stays 0 until then.
+    float timeSinceMain;
 
     void Start()
     {
@@ -49,7 +58,7 @@
                 GameObject randomObj = objList[UnityEngine.Random.Range(0, objList.Length)];
                 Vector3 nextPos = new Vector3(
                     UnityEngine.Random.Range(myTransform.position.x - min.x, myTransform.position.x - max.x),
-                    UnityEngine.Random.Range(myTransform.position.y - min.y, myTransform.position.y - max.y),
+                    RandomDebrisY(),
                     randomObj.transform.position.z);
 
                 GameObject myObj = (GameObject)Instantiate(randomObj, nextPos, Quaternion.identity);
@@ -67,7 +76,11 @@
         // mainHasSpawned limits the main object to a single spawn once its delay has run out.
         if (mainObjDelay <= 0)
         {
-            if (!mainHasSpawned)
+            if (mainHasSpawned)
+            {
+                timeSinceMain += Time.deltaTime;
+            }
+            else
             {
                 mainHasSpawned = true;
                 GameObject myObj = (GameObject)Instantiate(mainObject,
@@ -84,4 +97,39 @@
             mainObjDelay -= Time.deltaTime;
         }
     }
+
+    // Before the main object spawns, mainObjDelay is the time still to go. Afterwards
+    // timeSinceMain takes over.
+    bool IsMainLaneHeld()
+    {
+        if (mainLaneHeight <= 0)
+        {
+            return false;
+        }
+
+        if (mainHasSpawned)
+        {
+            return timeSinceMain <= mainLaneTime;
+        }
+
+        return mainObjDelay <= mainLaneTime;
+    }
+
+    float RandomDebrisY()
+    {
+        // min.y is half the screen height and max.y its negative, so these run bottom to top.
+        float bottom = myTransform.position.y - min.y;
+        float top = myTransform.position.y - max.y;
+
+        if (!IsMainLaneHeld())
+        {
+            return UnityEngine.Random.Range(bottom, top);
+        }
+
+        // Draw from the band shortened by the lane, then push the result outwards past the lane.
+        // A lane as tall as the band or taller leaves no room, and the piece goes to the top edge.
+        float halfLane = Mathf.Min(mainLaneHeight / 2, (top - bottom) / 2);
+        float y = UnityEngine.Random.Range(bottom + halfLane, top - halfLane);
+        return y < myTransform.position.y ? y - halfLane : y + halfLane;
+    }
 }
